The reward table for a small level is split by damage range, yet the reward manager only finds a row when the caller already knows the exact range minimum. Given the damage actually dealt, a caller has to walk a list that is in load order, not damage order, and work the tier out alone. Please let callers ask, for a small level and a damage value, which reward row has been reached and which one comes next. Having no such row is a normal answer, not an error. Existing lookups and the order of the existing lists must stay as they are.

The file comment states the two access paths that exist today: rows are indexed by the pair of small level id and damage range minimum for exact lookup, and the same rows are grouped in lists per small level id in load order. Neither path answers the question a reward table by damage range exists for, which is what a given amount of damage earns. The pair lookup needs the minimum itself, and its own comment says that an absent pair logs an error and returns null. A damage value is almost never equal to a minimum, so that path is the wrong tool.

The other path leaves the work to the caller. The comment on m_smallLevIDAndConfigsDic says that each list keeps rows in the order they were added and is not sorted by damage range. Code that takes the last row whose minimum fits, or that assumes the next element is the next tier, is therefore right only while the table happens to be written in ascending order. That rule belongs in the manager, where it can be settled once.

I want two questions answered. The first is which row a damage value reaches, meaning the row with the largest iDamageRangeMin that is not above the damage. The second is which row follows it, meaning the row with the smallest iDamageRangeMin above the damage. The second is what a screen would probably need to show how far the next reward is. They share one notion of position in an ordered list, so I treat them as one feature.

The shortest route is to sort the lists that already exist, and I reject it. GetListBySamllLevID returns the stored list itself for a known id, so sorting in place changes the order its callers receive. QMConfigCenter hands this manager out through ActBigLevRewardConfigMgr, so any part of the program can be using that order. It also works badly the other way round: a caller that modifies the returned list would silently break a search that depends on its order.

A linear scan over the load-order list on each call is the other candidate. It can find the reached row without new storage, and these lists are probably short. But the next row needs a second comparison rule in a second loop, and the scan still reads a list that outside code is able to alter. With a private sorted grouping, both answers come from one index: the reached row sits at that index and the next row sits one after it. The cost is one more list of references per small level, which I accept.

So I add a third static dictionary, m_smallLevIDAndSortedConfigsDic, with the same key as the load-order grouping and lists ascending by iDamageRangeMin. It is static because the grouping next to it is static, and two stores of the same rows should not have different lifetimes. It is never returned to a caller. Only single rows leave it, and those are the same objects the other lookups already give out.

Ordering happens while rows arrive rather than in a sort after loading. Init calls LoadConfigFile and then passes a LoadOverDelegate to base.Init, which suggests that loading may finish later than the call itself, and I would have to check the base class before relying on any particular moment. Inserting each row in its place inside AddConfigUnit avoids the question: the sorted list is correct after every single row. Init has to clear the new dictionary along with the other two, otherwise a second load would leave old rows in it beside the new ones.

The search is a small binary search, FindReachedIndex, which returns the index of the last row whose minimum is at or below the damage, or -1 when there is none. The insertion uses it too, placing a new row at the found index plus one. Using the same comparison to build and to read the list means the two cannot drift apart. The pair index probably rules out two equal minimums on one level before a row gets this far, but if they did meet, the later row would simply land behind the earlier one.

Take a small level whose rows are loaded with minimums 5000, 0 and 20000, and a damage of 7000. Today the list comes back as 5000, 0, 20000, and a caller that keeps the last row whose minimum fits ends up with the row for 0, which is wrong. With the sorted grouping, 5000 goes in first, 0 is inserted at index 0 and 20000 at index 2, giving 0, 5000, 20000. The search for 7000 returns index 1, so the reached row is the one for 5000 and the next row is the one for 20000.

The boundaries follow from the comparison. Damage of exactly 20000 reaches the 20000 row, because a minimum belongs to its own range, and the next row is null because nothing lies above it. Damage of 4999 still reaches the row for 0, with 5000 next. On a level whose lowest minimum is 1000, damage of 300 gives index -1: the reached row is null, and the next row is index 0, the row for 1000, which needs no special case.

Returning null without logging is deliberate. Damage below the first range, or past the last one when asking for the next row, is an ordinary state of play, and logging it as an error would fill the log with noise. An unknown small level is treated the same way, in line with GetListBySamllLevID, which quietly returns an empty list for it. The comments on both methods say so, because the pair lookup does log and a reader could expect the same here.

Nothing changes for existing callers: the load-order grouping is filled exactly as before, and the new insertion comes after it. The file comment speaks of both static dictionaries being filled and cleared together, which stops being true with three, so I reword it. The comment on GetListBySamllLevID also gains a pointer to the two new methods, since that is where someone holding a damage value would look first.

Tests should load rows out of order and pin down the 7000 case, the exact minimums, a value one below a minimum, damage below the first range, damage above the last, and an unknown level. One should check that GetListBySamllLevID still returns 5000, 0, 20000 for that load order, and that changing the returned list does not affect the damage lookups. Another should run Init twice with different tables and confirm that no row from the first load is ever reached.

@@ -1,8 +1,9 @@
 /*
  * Reward rows are indexed by the pair (small level id, damage range minimum) for exact lookup. The
- * same rows are also grouped in lists per small level id, in load order. Both static dictionaries
- * are filled together in AddConfigUnit and cleared together in Init, so they always hold the same
- * rows. MaxDamage scans all rows once and caches the largest damage range minimum.
+ * same rows are also grouped in lists per small level id, in load order, and a second time in lists
+ * sorted by damage range minimum, which tell the row that a given damage reaches. All three static
+ * dictionaries are filled together in AddConfigUnit and cleared together in Init, so they always
+ * hold the same rows. MaxDamage scans all rows once and caches the largest damage range minimum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,17 @@
     /// Each list keeps rows in the order they were added and is not sorted by damage range.
     /// </summary>
     private static Dictionary<int, List<QMActBigLevRewardConfig>> m_smallLevIDAndConfigsDic = new Dictionary<int, List<QMActBigLevRewardConfig>>();
+    /// <summary>
+    /// The same rows, with each list ascending by iDamageRangeMin. These lists are never handed
+    /// out, so no caller can disturb the order that FindReachedIndex relies on.
+    /// </summary>
+    private static Dictionary<int, List<QMActBigLevRewardConfig>> m_smallLevIDAndSortedConfigsDic = new Dictionary<int, List<QMActBigLevRewardConfig>>();
 
     public override void Init(LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
         m_smallLevIDAndConfigsDic.Clear();
+        m_smallLevIDAndSortedConfigsDic.Clear();
         LoadConfigFile("QMActBigLevRewardConfig");
         base.Init(load_over_delg);
     }
@@ -58,12 +65,53 @@
                     List<QMActBigLevRewardConfig> value = new List<QMActBigLevRewardConfig>(){config_unit};
                     m_smallLevIDAndConfigsDic.Add(config_unit.iSamllLevID, value);
                 }
+                AddToSortedConfigs(config_unit);
             }
         }
         else
         {
             UnityMiddleWare.LogError("QMActBigLevRewardManager AddConfigUnit, config unit is null !");
         }
+    }
+
+    /// <summary>
+    /// Inserts the row behind all rows of its small level whose range minimum is not above its own,
+    /// so the list is in order after every single row.
+    /// </summary>
+    private static void AddToSortedConfigs(QMActBigLevRewardConfig config_unit)
+    {
+        List<QMActBigLevRewardConfig> sorted = null;
+        if (!m_smallLevIDAndSortedConfigsDic.TryGetValue(config_unit.iSamllLevID, out sorted))
+        {
+            sorted = new List<QMActBigLevRewardConfig>();
+            m_smallLevIDAndSortedConfigsDic.Add(config_unit.iSamllLevID, sorted);
+        }
+        sorted.Insert(FindReachedIndex(sorted, config_unit.iDamageRangeMin) + 1, config_unit);
+    }
+
+    /// <summary>
+    /// Index of the last row whose range minimum is not above damage, or -1 when damage is below
+    /// every minimum. The list must be ascending by iDamageRangeMin.
+    /// </summary>
+    private static int FindReachedIndex(List<QMActBigLevRewardConfig> sorted, int damage)
+    {
+        int low = 0;
+        int high = sorted.Count - 1;
+
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+            if (sorted[mid].iDamageRangeMin <= damage)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return high;
     }
 
     /// <summary>
@@ -88,7 +136,8 @@
 
     /// <summary>
     /// An unknown id gets a fresh empty list. A known id returns the stored list itself, so a
-    /// caller that modifies it changes the cached data.
+    /// caller that modifies it changes the cached data. Rows come in load order; to find the row
+    /// for a damage value use GetConfigByDamage or GetNextConfigByDamage.
     /// </summary>
     public List<QMActBigLevRewardConfig> GetListBySamllLevID(int smallLevID)
     {
@@ -97,6 +146,39 @@
             return m_smallLevIDAndConfigsDic[smallLevID];
         }
         return new List<QMActBigLevRewardConfig>();
+    }
+
+    /// <summary>
+    /// The row that damage reaches: the one with the largest range minimum not above damage.
+    /// Returns null, without logging, when damage is below the first range or the small level has
+    /// no rows.
+    /// </summary>
+    public QMActBigLevRewardConfig GetConfigByDamage(int smallLevID, int damage)
+    {
+        List<QMActBigLevRewardConfig> sorted = null;
+        if (!m_smallLevIDAndSortedConfigsDic.TryGetValue(smallLevID, out sorted))
+        {
+            return null;
+        }
+
+        int index = FindReachedIndex(sorted, damage);
+        return index >= 0 ? sorted[index] : null;
+    }
+
+    /// <summary>
+    /// The row that comes next: the one with the smallest range minimum above damage. Returns null,
+    /// without logging, when the last range is reached or the small level has no rows.
+    /// </summary>
+    public QMActBigLevRewardConfig GetNextConfigByDamage(int smallLevID, int damage)
+    {
+        List<QMActBigLevRewardConfig> sorted = null;
+        if (!m_smallLevIDAndSortedConfigsDic.TryGetValue(smallLevID, out sorted))
+        {
+            return null;
+        }
+
+        int index = FindReachedIndex(sorted, damage) + 1;
+        return index < sorted.Count ? sorted[index] : null;
     }
 
     /// <summary>
